The disable-account screen follows the colour config only in part. The lit disable button is always the built-in red, because no themed value for it is looked up. The cancel colour set for this screen is overruled by the game play one. A section that lacks one entry does not fall back to the built-in colour for it, and with no config at all the disable button is left with empty, fully transparent colours. Every colour here should honour its own themed entry, use a sensible fallback when that entry is absent, and keep the button visible without a config.

The whole colour setup sits inside one check that the shared colour config is not null. Built-in strings are declared there, some are overwritten from the config, and then everything is parsed and painted. The shape looks as if it offers a fallback for each colour, but it only does so for whole sections. I want to find out which colours really reach the screen and make the fallback work entry by entry.

The first gap is the lit button. disableOnBtn starts as "#ff0000" and nothing in the disableAccount block assigns it again, while its three neighbours, disableOnBtnText, disableOffBtn and disableOffBtnText, are all read. A theme can therefore change the caption colour of the lit button but not the surface behind it. That is a poor combination: a theme that picks a dark caption to suit a pale button still gets it on red.

The second gap is the cancel button. The disableAccount block reads cancelBtn into cancelBtn_, and then a second check on the same settings section reads it again from gamePlay and replaces it. Take a config where disableAccount has cancelBtn "#112233" and gamePlay has "#445566". Under the present lines the button is painted "#445566", and the value meant for this screen is read and thrown away. With my order of lookup the result is "#112233".

I do not want to simply delete the gamePlay read. Themes that set only that one get their cancel colour from it today, and they should go on doing so. So the order becomes the screen's own entry, then the gamePlay entry, then "#525252". If disableAccount has no cancelBtn and gamePlay has "#445566", the outcome is "#445566", just as now. Among themes that define both, the only ones whose cancel button changes are those that give them different values, and for them the change is the point.

The third gap is missing entries. Once a section is present, each key in it is read without asking whether it exists. If disableAccount holds only disableOffBtn, the lookup of disableOnBtnText still overwrites "#ffffff" with whatever Format.ToString makes of an absent entry, which is probably not a colour string at all. The gamePlay read goes further and indexes into a nested section that nobody has checked for, so a settings section without gamePlay probably fails outright in the middle of the setup.

The fourth gap is the config being null. The existing field comment states the consequence itself: the cached colours keep their default values. For a Color32 that means all four channels are zero, alpha included. setDisableBtn paints from those fields, so the button and its caption turn fully transparent in both looks. The built-in "#a3a3a3" and "#666666" exist for this kind of situation, yet they are locals inside the branch that is skipped.

That points to the structure I want. The four button colours are resolved and cached before any check on the config, because the button is repainted from them regardless. Without a config the off look becomes "#a3a3a3" with "#666666" text, and the on look "#ff0000" with "#ffffff" text. The initial off painting moves along with them and uses the cached values directly, so the same strings are no longer parsed twice.

The header, the background, the back button and the cancel button are a different case. Without a config they are not touched today and keep whatever the scene gives them, and nothing repaints them from empty fields. I leave that alone: forcing "#102544" onto a background that already has a designed colour would be a change nobody needs. So the null check stays, but only around those four, and the local names commonMainBg, backBtn_ and cancelBtn_ stay so that the painting lines below still read the same.

For the lookups I considered adding a HasField check in front of every read where it stands. With seven colours and up to two levels of nesting that would make the block much longer and would hide the order of preference, which is how the cancel mix-up slips through in the first place. Two small private helpers are clearer. One returns a named section or null, the other returns an entry or a given fallback, and both accept a null parent. A missing section then flows through to the fallback without special cases at the call site.

This also makes the cancel order easy to express: the gamePlay lookup with the built-in colour as its fallback yields a value, and that value is the fallback for the disableAccount lookup. The helpers use only HasField, the string indexer and Format.ToString, all of which the present lines already apply to the config. Their parameters are typed JSONObject, which is probably the declared type of colorConfig given those members and the JSONObject parameter on the popup method; a compile settles that.

The built-in colours become constants next to confirmWord, since they are now needed both inside and outside the null check. Their values do not change. I could instead give the Color32 fields initial values, but that would mean calling Format.ParseColor32 while the component is being constructed, or writing each colour a second time as bytes. Resolving them in UpdateSkinColor keeps one source for each value and one moment when they are set.

There are limits I accept. The check is whether an entry exists, not whether it holds a valid colour, so a malformed string still goes to Format.ParseColor32 exactly as it does today. The name for the new entry should be disableOnBtn, matching the local that already carries it and the pattern of its three neighbours. A config that already contains that key will see its lit button change from red, which is intended; one that does not keeps "#ff0000".

The comments need care, because several of them describe the present gaps accurately. The remark that no key is read for the on colour, the one that explains how gamePlay replaces the disableAccount value, and the field summary about default values all become false. They have to go or be reworded, and the overview at the top should mention the fallback. The isUpdated guard is untouched, so the colours are still resolved once per instance. No public member changes either, and the account test that fetches this component from the disable-account panel keeps compiling as it is.

A test should pin four things. With no config, the button's off colour is "#a3a3a3" with full alpha, not transparent. With disableOnBtn set to "#00aa00", the lit button shows that colour, where the present lines give "#ff0000". With both cancel entries present the disableAccount one wins, and with only the gamePlay one present that one is used. Finally, a settings section that has neither gamePlay nor disableAccount gets through the setup and leaves the cancel button at "#525252".

@@ -4,8 +4,9 @@
  * stored word: a match lights the button and hides the error line, and anything else keeps the
  * button dim. Pressing the lit button opens a reason popup. Its send and close callbacks both
  * reset this screen and post the restriction request, with the loading spinner shown until the
- * request settles. Colours are read once from the shared colour config and cached, so the button
- * can later switch between its on and off looks.
+ * request settles. Colours are read once from the shared colour config, with a built-in fallback
+ * for each entry it lacks. The disable button's colours are cached, so the button can later switch
+ * between its on and off looks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,18 @@
     /// </summary>
     const string confirmWord = "disable";
 
-    /// <summary>
-    /// Cached on and off colours filled by UpdateSkinColor and read by setDisableBtn; if the colour
-    /// config is null they keep their default values.
+    // Fallback colours, each used when the colour config lacks the matching entry.
+    const string defaultMainBg = "#102544";
+    const string defaultBackBtn = "#ffffff";
+    const string defaultCancelBtn = "#525252";
+    const string defaultDisableOnBtn = "#ff0000";
+    const string defaultDisableOnBtnText = "#ffffff";
+    const string defaultDisableOffBtn = "#a3a3a3";
+    const string defaultDisableOffBtnText = "#666666";
+
+    /// <summary>
+    /// Cached on and off colours filled by UpdateSkinColor and read by setDisableBtn; without a
+    /// colour config they hold the fallback colours above.
     /// </summary>
     private Color32 disableOnBtnColor;
     private Color32 disableOnBtnTextColor;
@@ -101,6 +111,10 @@
         setDisableBtn(false);
     }
 
+    /// <summary>
+    /// Caches the disable button colours and paints the screen. The button always gets a colour;
+    /// the other parts keep their scene colours when there is no colour config.
+    /// </summary>
     private void UpdateSkinColor() {
 
         if (isUpdated)
@@ -110,50 +124,30 @@
 
         isUpdated = true;
 
-        if (Global.global.colorConfig != null)
-        {
-            // Fallback colours used when the config lacks a section.
-            string commonMainBg = "#102544",
-                backBtn_ = "#ffffff",
-                cancelBtn_ = "#525252",
-                disableOnBtn = "#ff0000",
-                disableOnBtnText = "#ffffff",
-                disableOffBtn = "#a3a3a3",
-                disableOffBtnText = "#666666";
-
-            if(Global.global.colorConfig.HasField("common")) {
-                commonMainBg = Format.ToString(Global.global.colorConfig["common"]["mainBg"]);
-            }
-
-            // Inside the disableAccount section no key is read for disableOnBtn, so the on colour
-            // always stays at its default.
-            if (Global.global.colorConfig.HasField("settings")) {
-                backBtn_ = Format.ToString(Global.global.colorConfig["settings"]["backBtn"]);
-                if (Global.global.colorConfig["settings"].HasField("disableAccount")) {
-                    disableOnBtnText = Format.ToString(Global.global.colorConfig["settings"]["disableAccount"]["disableOnBtnText"]);
-                    disableOffBtn = Format.ToString(Global.global.colorConfig["settings"]["disableAccount"]["disableOffBtn"]);
-                    disableOffBtnText = Format.ToString(Global.global.colorConfig["settings"]["disableAccount"]["disableOffBtnText"]);
-                    cancelBtn_ = Format.ToString(Global.global.colorConfig["settings"]["disableAccount"]["cancelBtn"]);
-                }
-            }
-
-            // Runs after the block above whenever settings exists, so backBtn is read again and
-            // cancelBtn_ ends up taken from the gamePlay section, replacing any value from
-            // disableAccount.
-            if (Global.global.colorConfig.HasField("settings"))
-            {
-                backBtn_ = Format.ToString(Global.global.colorConfig["settings"]["backBtn"]);
-                cancelBtn_ = Format.ToString(Global.global.colorConfig["settings"]["gamePlay"]["cancelBtn"]);
-            }
-
-            disableOnBtnColor = Format.ParseColor32(disableOnBtn);
-            // The button starts in its off look here; setDisableBtn later switches between the
-            // cached on and off colours.
-            disableBtn.GetComponent<Image>().color = Format.ParseColor32(disableOffBtn);
-            disableBtnLabel.color = Format.ParseColor32(disableOffBtnText);
-            disableOnBtnTextColor = Format.ParseColor32(disableOnBtnText);
-            disableOffBtnColor = Format.ParseColor32(disableOffBtn);
-            disableOffBtnTextColor = Format.ParseColor32(disableOffBtnText);
+        JSONObject colorConfig = Global.global.colorConfig;
+        JSONObject settings = GetColorSection(colorConfig, "settings");
+        JSONObject disableAccount = GetColorSection(settings, "disableAccount");
+
+        // Cached even without a colour config, because setDisableBtn paints from these fields
+        // either way.
+        disableOnBtnColor = Format.ParseColor32(ReadColor(disableAccount, "disableOnBtn", defaultDisableOnBtn));
+        disableOnBtnTextColor = Format.ParseColor32(ReadColor(disableAccount, "disableOnBtnText", defaultDisableOnBtnText));
+        disableOffBtnColor = Format.ParseColor32(ReadColor(disableAccount, "disableOffBtn", defaultDisableOffBtn));
+        disableOffBtnTextColor = Format.ParseColor32(ReadColor(disableAccount, "disableOffBtnText", defaultDisableOffBtnText));
+
+        // The button starts in its off look here; setDisableBtn later switches between the
+        // cached on and off colours.
+        disableBtn.GetComponent<Image>().color = disableOffBtnColor;
+        disableBtnLabel.color = disableOffBtnTextColor;
+
+        if (colorConfig != null)
+        {
+            string commonMainBg = ReadColor(GetColorSection(colorConfig, "common"), "mainBg", defaultMainBg);
+            string backBtn_ = ReadColor(settings, "backBtn", defaultBackBtn);
+
+            // The cancel colour of this screen wins; the gamePlay one stands in when it is missing.
+            string cancelBtn_ = ReadColor(GetColorSection(settings, "gamePlay"), "cancelBtn", defaultCancelBtn);
+            cancelBtn_ = ReadColor(disableAccount, "cancelBtn", cancelBtn_);
 
             header.GetComponent<Image>().color = Format.ParseColor32(commonMainBg);
             GetComponent<Image>().color = Format.ParseColor32(commonMainBg);
@@ -162,6 +156,28 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Returns the named section of the colour config, or null when the parent or the section is
+    /// missing, so that lookups can be chained.
+    /// </summary>
+    private JSONObject GetColorSection(JSONObject parent, string key) {
+        if(parent == null || !parent.HasField(key)) {
+            return null;
+        }
+        return parent[key];
+    }
+
+    /// <summary>
+    /// Returns the colour string stored under the key, or the fallback when the section or the
+    /// entry is missing.
+    /// </summary>
+    private string ReadColor(JSONObject section, string key, string fallback) {
+        if(section == null || !section.HasField(key)) {
+            return fallback;
+        }
+        return Format.ToString(section[key]);
     }
 
     private void OpenDisableAccountPopup(JSONObject confirmPopup_ = null)
